The members of `CBAccess` bury their one native call under repeated plumbing. The null check on the context, with its full exception text, is written out nine times. The cast of `NativePtr` appears in all twelve instance methods that call `Module1`, and `GetBusContext` and `GetContext` each spell out the same borrowed wrapping. A correction to any of these has to be made in every copy, and a missed one is easy to overlook. Please state each of them once, so that a member shows little more than which native entry it calls. Results, exceptions and ownership must stay as they are for callers.

Apart from `__Construct`, every member of `CBAccess` that I am about to touch does one job: it hands its arguments to one `Module1` entry and gives back what comes out. The code around that call is what makes the class long. Three pieces of it recur without variation: the null check on a `CDContext`, the cast of `NativePtr` to `global::CBAccess*`, and the wrapping of a bus context that the access record only lends.

The null check is the worst of the three. It stands in `__Construct`, in `FindAccesForUser`, in both `CanEditAccessRight` overloads, in the four `IsModule` and `IsDialog` checks and in `GetOptionString`, which makes nine copies. Each carries the parameter name "context" and the sentence about a C++ reference as literals. Nothing ties the copies together, so a change of wording or condition in one would leave eight others behind and the compiler would say nothing.

I want one private method, `RequireContext`, that holds the condition and the exception and returns the context it was given. Returning it matters, because the seven static checks and `FindAccesForUser` can then write `NativeContext.Of(RequireContext(context))` inside the call. The guard and its use sit in the same expression, and a member body comes down to its native call plus whatever it does with the result.

An obvious alternative is to let the helper do the conversion too and return the native pointer. That would shorten the calls a little more, but it needs the return type of `NativeContext.Of` written into a signature, and these lines only ever pass that result straight on. Taking and returning `CDContext` relies on nothing beyond the parameter type the members already declare, and it leaves the conversion where a reader sees it today.

`__Construct` needs separate care. Its check runs before `Module1.@new`, and that order is worth keeping, because a null context must not cost an allocation. If I pushed the check into the `CBAccess_Construct` call, a null would be noticed only after memory had been obtained. So there I call `RequireContext(context)` as a plain statement at the top, ignore its return value, and say in a comment why it comes first.

Take `CBAccess.CanEditAccessRight(null, module)` as an example. Today `object.ReferenceEquals(context, null)` is true, and an `ArgumentNullException` with parameter name "context" and the text "Cannot be null because it is a C++ reference (&)." leaves the method before any native call. With the new lines, `RequireContext` is evaluated as the innermost argument, so the same exception type, name and text come out, and neither `NativeContext.Of` nor `Module1` is reached.

With a context that is not null, the check falls through today and `NativeContext.Of(context)` gets the object. Under the new form `RequireContext` returns that very reference, so `NativeContext.Of` receives the same object and the native entry receives the same arguments in the same order. The `(int) module` cast, the `option` value and `iDialog` are not altered, and both `CanEditAccessRight` overloads keep going to their own `Module1` overload.

I keep `object.ReferenceEquals` rather than writing `context == null`. The comparison in place cannot be diverted by an overloaded operator, and whether `CDContext` has one is not something this work should depend on. The exception text moves over character for character too, since a caller could be displaying or logging it.

The second repetition is the cast. `ReadForUpdate`, `Save`, the seven name and email accessors, `GetBusContext`, `GetContext` and `Delete` all write `(global::CBAccess*) NativePtr`. I put that in a private property, `NativeAccess`, which reads `NativePtr` afresh each time. Storing the typed pointer in a field would be wrong: a second copy could go stale if `NativePtr` ever changed, whereas a computed property gives exactly what the inline cast gives now.

The third is the tail of `GetBusContext` and `GetContext`. Both test the returned pointer, give null for null, and otherwise call `CBBusContext.__CreateInstance` without the ownership flag. The missing flag is a meaningful decision, because it is what keeps a disposed wrapper from freeing a context it does not own. Having it twice, with the explanation attached to only one of them, invites someone to "fix" the other. `WrapBorrowedBusContext` makes the decision once, and the explanation moves there with it.

That helper takes a `void*`. The two native entries return pointers, any pointer type converts implicitly to `void*`, and the `System.IntPtr` constructor accepts one, so I need not commit to a particular pointee type. If the native side returns a null pointer, `GetBusContext` gives null today, and it still does, because `native == null` is tested before anything is wrapped. A non-null pointer becomes a borrowing wrapper around the same address, as before.

I leave `FindAccesForUser` with its own null test and its own `__CreateInstance` call. It produces a `CBAccess` rather than a `CBBusContext`, and its wrapper owns the native object. Folding it into the borrowed helper would need an ownership parameter, and that would hide the very difference that ought to be plain at each call. It shares only the context check with the rest.

For callers nothing moves: public names, signatures and the one-byte bool marshalling attributes stay. Code in the user management screens calls the static checks with a context and a module, and calls `GetBusContext` on a record, and it compiles unchanged. The one observable trace is that the stack of a null-context exception probably starts in `RequireContext`, with the public member one frame below. I see no reason for anyone to depend on that frame.

A test should pin the null case for the constructor, `FindAccesForUser` and each static member, checking the exception type, `ParamName` and message, so that no member loses its guard. It should also cover both bus context getters with a null and a non-null native result, and confirm that disposing the wrapper leaves the lent context usable. The last part needs a native library or a stand-in that can observe a release, so how far it can be automated still has to be checked.

@@ -26,8 +26,9 @@
         /// </summary>
         private static global::CBAccess* __Construct(CDContext context)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
+            // Checked as a statement of its own, ahead of @new, so that a null context allocates
+            // nothing.
+            RequireContext(context);
             // If @new returns null, construction is skipped and null is handed to the chained
             // constructor.
             var __memory = (global::CBAccess*) global::Module1.@new(SizeOfNative);
@@ -49,13 +50,31 @@
         private const uint SizeOfNative = 12u;
 
         /// <summary>
-        /// The caller owns the returned object and disposes it. A null from the native side gives null.
-        /// </summary>
-        public static unsafe CBAccess FindAccesForUser(CDContext context, string logOnName)
+        /// NativePtr as the type the Module1 entries take; read afresh on every use.
+        /// </summary>
+        private global::CBAccess* NativeAccess
+        {
+            get { return (global::CBAccess*) NativePtr; }
+        }
+
+        /// <summary>
+        /// Refuses a null context, which the native side takes by reference, and returns any other
+        /// unchanged so that the check can stand inside the call it guards. The exception names
+        /// "context", the parameter name used by every member that calls this.
+        /// </summary>
+        private static CDContext RequireContext(CDContext context)
         {
             if (object.ReferenceEquals(context, null))
                 throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
-            var __ret = global::Module1.CBAccess_FindAccesForUser(NativeContext.Of(context), logOnName);
+            return context;
+        }
+
+        /// <summary>
+        /// The caller owns the returned object and disposes it. A null from the native side gives null.
+        /// </summary>
+        public static unsafe CBAccess FindAccesForUser(CDContext context, string logOnName)
+        {
+            var __ret = global::Module1.CBAccess_FindAccesForUser(NativeContext.Of(RequireContext(context)), logOnName);
             // A null pointer is returned as null rather than wrapped, so callers must test the
             // result before using it.
             if (__ret == null) return null;
@@ -67,7 +86,7 @@
         {
             // Reports the outcome as a one-byte bool; the wrapper's own state does not change
             // whatever the result.
-            return global::Module1.CBAccess_ReadForUpdate((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_ReadForUpdate(NativeAccess);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -75,44 +94,44 @@
         {
             // Like ReadForUpdate, the result is only the bool, and a false Save leaves the wrapper
             // as it was.
-            return global::Module1.CBAccess_Save((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_Save(NativeAccess);
         }
 
         public unsafe string GetLogOnName()
         {
-            return global::Module1.CBAccess_GetLogOnName((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_GetLogOnName(NativeAccess);
         }
 
         public unsafe string GetFirstName()
         {
-            return global::Module1.CBAccess_GetFirstName((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_GetFirstName(NativeAccess);
         }
 
         public unsafe void SetFirstName(string firstName)
         {
             // The setters change only the native object, and the matching getters read it back
             // from there.
-            global::Module1.CBAccess_SetFirstName((global::CBAccess*) NativePtr, firstName);
+            global::Module1.CBAccess_SetFirstName(NativeAccess, firstName);
         }
 
         public unsafe string GetLastName()
         {
-            return global::Module1.CBAccess_GetLastName((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_GetLastName(NativeAccess);
         }
 
         public unsafe void SetLastName(string lastName)
         {
-            global::Module1.CBAccess_SetLastName((global::CBAccess*) NativePtr, lastName);
+            global::Module1.CBAccess_SetLastName(NativeAccess, lastName);
         }
 
         public unsafe string GetEmail()
         {
-            return global::Module1.CBAccess_GetEmail((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_GetEmail(NativeAccess);
         }
 
         public unsafe void SetEmail(string email)
         {
-            global::Module1.CBAccess_SetEmail((global::CBAccess*) NativePtr, email);
+            global::Module1.CBAccess_SetEmail(NativeAccess, email);
         }
 
         /// <summary>
@@ -120,82 +139,73 @@
         /// </summary>
         public unsafe CBBusContext GetBusContext()
         {
+            return WrapBorrowedBusContext(global::Module1.CBAccess_GetBusContext(NativeAccess));
+        }
+
+        /// <summary>
+        /// The returned wrapper borrows the native object; disposing it frees nothing. A null from the native side gives null.
+        /// </summary>
+        public unsafe CBBusContext GetContext()
+        {
+            // Same borrowing as GetBusContext, through a different Module1 entry.
+            return WrapBorrowedBusContext(global::Module1.CBAccess_GetContext(NativeAccess));
+        }
+
+        /// <summary>
+        /// Wraps a bus context that the native side only lends; a null pointer gives null.
+        /// </summary>
+        private static CBBusContext WrapBorrowedBusContext(void* native)
+        {
+            if (native == null) return null;
             // The wrapper is created without the ownership flag, unlike
             // BusContextFactory.CreateBusContext, which passes true. Disposing this one leaves the
             // context in place.
-            var __ret = global::Module1.CBAccess_GetBusContext((global::CBAccess*) NativePtr);
-            if (__ret == null) return null;
-            return CBBusContext.__CreateInstance(new global::System.IntPtr(__ret));
-        }
-
-        /// <summary>
-        /// The returned wrapper borrows the native object; disposing it frees nothing. A null from the native side gives null.
-        /// </summary>
-        public unsafe CBBusContext GetContext()
-        {
-            // Same borrowing as GetBusContext, through a different Module1 entry.
-            var __ret = global::Module1.CBAccess_GetContext((global::CBAccess*) NativePtr);
-            if (__ret == null) return null;
-            return CBBusContext.__CreateInstance(new global::System.IntPtr(__ret));
+            return CBBusContext.__CreateInstance(new global::System.IntPtr(native));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool CanEditAccessRight(CDContext context, nsAccessRightModule.AccessRightModule module)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             // module is cast to int for the native call; this overload has no option argument.
-            return global::Module1.CBAccess_CanEditAccessRight(NativeContext.Of(context), (int) module);
+            return global::Module1.CBAccess_CanEditAccessRight(NativeContext.Of(RequireContext(context)), (int) module);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool CanEditAccessRight(CDContext context, nsAccessRightModule.AccessRightModule module, uint option)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             // Adds option to the call, which Module1 takes as a separate overload.
-            return global::Module1.CBAccess_CanEditAccessRight(NativeContext.Of(context), (int) module, option);
+            return global::Module1.CBAccess_CanEditAccessRight(NativeContext.Of(RequireContext(context)), (int) module, option);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsModuleAccesibleByVariant(CDContext context, nsAccessRightModule.AccessRightModule module)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
-            return global::Module1.CBAccess_IsModuleAccesibleByVariant(NativeContext.Of(context), (int) module);
+            return global::Module1.CBAccess_IsModuleAccesibleByVariant(NativeContext.Of(RequireContext(context)), (int) module);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsModuleFeatureAvailable(CDContext context, nsAccessRightModule.AccessRightModule module)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
-            return global::Module1.CBAccess_IsModuleFeatureAvailable(NativeContext.Of(context), (int) module);
+            return global::Module1.CBAccess_IsModuleFeatureAvailable(NativeContext.Of(RequireContext(context)), (int) module);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsDialogAccesibleByVariant(CDContext context, nsAccessRightModule.AccessRightModule module, uint option)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             // Both the module and the uint option are passed through.
-            return global::Module1.CBAccess_IsDialogAccesibleByVariant(NativeContext.Of(context), (int) module, option);
+            return global::Module1.CBAccess_IsDialogAccesibleByVariant(NativeContext.Of(RequireContext(context)), (int) module, option);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsDialogFeatureAvailable(CDContext context, nsAccessRightModule.AccessRightModule module, uint option)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
-            return global::Module1.CBAccess_IsDialogFeatureAvailable(NativeContext.Of(context), (int) module, option);
+            return global::Module1.CBAccess_IsDialogFeatureAvailable(NativeContext.Of(RequireContext(context)), (int) module, option);
         }
 
         public static unsafe string GetOptionString(CDContext context, nsAccessRightModule.AccessRightModule module, uint iDialog)
         {
-            if (object.ReferenceEquals(context, null))
-                throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             // iDialog is passed as is, next to the int-cast module.
-            return global::Module1.CBAccess_GetOptionString(NativeContext.Of(context), (int) module, iDialog);
+            return global::Module1.CBAccess_GetOptionString(NativeContext.Of(RequireContext(context)), (int) module, iDialog);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -203,7 +213,7 @@
         {
             // This does not dispose the wrapper; NativePtr still refers to the native object after
             // the call.
-            return global::Module1.CBAccess_Delete((global::CBAccess*) NativePtr);
+            return global::Module1.CBAccess_Delete(NativeAccess);
         }
     }
 }
